The drag tile tells its listener when a drag starts and when it ends, but the "is anyone listening, then call it" check is written out twice, once in the begin-drag handler and once in the end-drag handler. The two copies differ only in the true/false they pass, so any future change to how the tile reports its drag state has to be made twice and kept in step. Please give this notification a single home. Behaviour must not change: the same listener gets the same values in the same order, and nothing happens when no listener is set.

Right now `OnBeginDrag` opens with an `if (OnOperation != null)` block that calls `OnOperation(true)` and then moves the tile to the pointer through `SetDraggedPosition(eventData)`. `OnEndDrag` ends with the same block, calling `OnOperation(false)` after it snaps the tile back to `movePos` and plays the "error" sound. The two blocks differ only in the literal they pass. The doc comment on the `Operation` delegate already states the rule once, true when a drag starts and false when it ends, but the code carries it out in two separate copies.

This matters because the notification is the tile's only way to tell its owner about drag state. The owner assigns `numDrag.OnOperation = OnDragOperation` to each tile it creates. Anything added to that reporting later, such as passing more context or guarding against a second begin without an end, would have to be written in both places. It is easy to update one copy and miss the other.

My plan is a small private method, `NotifyOperation(bool active)`, that holds the null check and the call. Each handler then makes a single call to it with true or false. I place it just above `SetDraggedPosition`, next to the other private helper, with a short summary comment in the file's existing style.

I considered replacing the body with `OnOperation?.Invoke(active)`. The file uses explicit null checks throughout, and the project is probably on an older Unity C# setup, so I keep the same `if` form and only move it. I also considered turning the custom `Operation` delegate into a stock `System.Action<bool>`. I reject that because `Operation` is a public type that other code may name, and the task is about duplication, not the delegate's shape. The public field `OnOperation` and its assignment from outside stay exactly as they are.

Order is the main thing to preserve. In `OnEndDrag` the tile must still jump to `movePos` and play the sound before the listener hears false, because the listener may look at the tile's position or state. So the new call goes at the very end of that method, where the old block was. In `OnBeginDrag` the listener still hears true before the tile first moves to the pointer. Both handlers still read `OnOperation` at the moment they run. A listener that is assigned or cleared in the middle of a drag therefore behaves as it does today: begin might fire with nobody listening while end reaches the new listener, or the reverse.

Two examples. Take a tile whose `OnOperation` is the owner's handler and whose `movePos` is (0, -3, 0). Today a drag from press to release calls the handler with true, moves the tile with the pointer, then on release sets the position to (0, -3, 0), plays "error" and calls the handler with false. After the change the sequence is the same: true, movement, position (0, -3, 0), sound, false. For a tile whose `OnOperation` is null, both versions skip the call in both handlers and only move the tile and play the sound, with no exception.

Nothing outside this class has to change. The drop target only reads `num`, `sprite` and `sourePos` and writes the dragged object's local position. The tile's creator sets `num`, `sprite`, `OnOperation` and calls `MoveAnim`. None of that touches the handlers' bodies. The pointer-following in `SetDraggedPosition` and the tween in `MoveAnim` are outside the scope of this change.

A test should attach a recording listener and raise begin-drag and then end-drag with a `PointerEventData`. It should check that the listener receives exactly [true, false], and that when false arrives the tile's position already equals `movePos`. A second case should leave `OnOperation` unset and confirm that both handlers run without throwing and still snap the tile back to `movePos`.

@@ -27,10 +27,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (OnOperation != null)
-        {
-            OnOperation(true);
-        }
+        NotifyOperation(true);
         SetDraggedPosition(eventData);
     }
 
@@ -44,10 +41,17 @@
         // Every release snaps the tile back to movePos and plays the error sound.
         transform.position = movePos;
         SoundManager.instance.PlayOperateSound("error");
+        NotifyOperation(false);
+    }
 
+    /// <summary>
+    /// Reports a drag starting (true) or ending (false) to the OnOperation listener, if any.
+    /// </summary>
+    private void NotifyOperation(bool active)
+    {
         if (OnOperation != null)
         {
-            OnOperation(false);
+            OnOperation(active);
         }
     }
 
